The layout code of the product ID dialog repeats itself. The two rows, プロダクトID with its value and ユニークID with its value, spell out the same font, border, background, alignment, width and offsets line for line. The version line and the close button repeat the same caption font once more. Any change to the look of a row has to be made in two places, and a mistake there leaves the rows mismatched.

The dialog should be built so that the look of a row is defined once. On screen it must look exactly as it does today.

The dialog is small. It has two caption labels, two value labels, a version label and a close button. All of them are set up in InitializeComponent in the old single-file forms style. The only hand-written logic is the Load handler, which copies CaptureForm.product_id, CaptureForm.unique_id, the licence type and the version into the labels, and the click handler of b_close, which closes the form. That part is fine. The weak spot is the construction code above it.

Each of the two rows is written out in full. label1 gets the "MS UI Gothic" 12pt regular font, x = 16, height 20, width 112, and its text. l_product_id then gets SystemColors.Window, FixedSingle, the "ＭＳ ゴシック" 12pt bold font, x = 136, size 312 by 24 and MiddleLeft. label2 and l_unique_id repeat all of that, and only their y positions and tab indices differ. l_version uses the caption font and x = 16 again, with a wider size. b_close uses the same family and size in bold. The long Font constructor with GraphicsUnit.Point and charset 128 appears six times.

The values that really differ between the rows form a clear pattern. The caption of the first row sits at y = 24 and its value at y = 20. The caption of the second row sits at y = 60 and its value at y = 56. So the value box is always 4 pixels above its caption, which lines up the bottom of the 24-pixel box with the bottom of the 20-pixel text. The tab indices run 1 and 2, then 3 and 4, so the value's index is always one more than its caption's. A row is therefore fully described by its two labels, their names, the caption's y and the caption's tab index.

I want three small private static helpers next to InitializeComponent. UiGothicFont(style) returns the 12pt "MS UI Gothic" font in the given style. The captions use it with Regular and the button with Bold. SetupCaptionLabel(label, name, y, width, tabIndex) sets the caption font, x = 16, height 20 and the rest of its arguments. The width is a parameter because l_version is 432 wide while the row captions are 112. SetupRow(caption, captionName, value, valueName, y, tabIndex) calls SetupCaptionLabel with width 112. It then gives the value label its background, border, bold gothic font, x = 136, y − 4, size 312 by 24, tabIndex + 1 and MiddleLeft. Captions of future rows, if any are added, would stay aligned automatically.

The caption texts stay out of the helpers. label1 and label2 keep their own Text assignment right after the row call, and l_version still gets no text at construction time, as today. This way I do not have to pass an empty or null text for l_version and then decide whether to set it. The Load handler fills it in later exactly as now.

I considered going further and sharing Font instances through fields, so that six Font objects would become three. That would change ownership: someone would have to dispose the shared fonts, and Dispose would grow a second responsibility. Today every control gets its own Font, and the form never disposes them explicitly. Keeping one new Font per call in UiGothicFont leaves that behaviour exactly as it is. The purpose here is removing repetition, not changing resource handling.

I also considered moving the styling out of InitializeComponent into the constructor, after the InitializeComponent call. That would leave the method shaped like designer output. But it would split each control's setup across two methods, and the rows would still be duplicated in the new place. So I keep construction in one method and accept the trade-off below.

The trade-off is that InitializeComponent stops being something the forms designer can round-trip. The designer does not evaluate calls to arbitrary helpers. It would show the labels unstyled, and saving from it could drop the row setup. The summary above the method currently warns not to edit it in the code editor, and the region is titled as designer-generated code. Both would become false. I retitle the region and rewrite the summary in the file's Japanese comment style. It will say that the method builds the controls and that the rows are set up through SetupRow, so the form is not meant to be edited in the designer. For a fixed, read-only dialog of six controls, that is a small price.

Order within InitializeComponent matters a little, and I keep it. SuspendLayout comes first and ResumeLayout(false) comes last. The Controls.Add calls, CancelButton, ClientSize, TopMost, StartPosition and the Load hookup are untouched. Inside a single label the order of property sets changes slightly. Font and Size are still set before the form resumes layout, and Label has no interdependence between these properties that would make the order visible. I keep the "// name" comment headers in the designer's format so the method still reads control by control.

Checking the first row with the new lines: SetupRow(this.label1, "label1", this.l_product_id, "l_product_id", 24, 1) places label1 at (16, 24), size 112 by 20, regular MS UI Gothic 12, TabIndex 1, Name "label1". It places l_product_id at (136, 20), size 312 by 24, Window background, FixedSingle border, bold ＭＳ ゴシック 12, MiddleLeft, TabIndex 2, Name "l_product_id". These are exactly the values in the current block.

The second row is SetupRow(this.label2, "label2", this.l_unique_id, "l_unique_id", 60, 3). It gives label2 at (16, 60) with TabIndex 3, and l_unique_id at (136, 56) with TabIndex 4. Again these match what is written out today. SetupCaptionLabel(this.l_version, "l_version", 96, 432, 5) gives (16, 96), size 432 by 20, TabIndex 5 and the regular caption font. That matches as well. b_close keeps everything and only takes its font from UiGothicFont(FontStyle.Bold), which yields the same family, size, style, unit and charset as the current literal.

The Name strings are passed explicitly rather than derived. Nothing in the standard library gives a field's name from a reference without reflection, and reflection would be heavier than the repetition it removes. The names must stay exactly "label1", "label2", "l_product_id", "l_unique_id" and "l_version". Nothing in the program appears to look the controls up by name, but keeping them identical costs nothing. No field, public member or constructor changes, so anything that creates and shows the dialog keeps working unchanged.

A test here would be a construction check rather than a behaviour check. It should create the form, read back Location, Size, TabIndex, Font.Name, Font.Bold, BorderStyle and BackColor for each of the five labels, and compare them with the current literal values. It should also confirm that b_close's font is bold MS UI Gothic 12. The values to pin down are that each value label sits exactly 4 pixels above its caption and that the tab order runs 0 for the button, then 1 through 5. It would also be worth checking that after Load the version label still reads the fixed title, the full-width space, the licence type, one space and the version. That part is untouched, but the check guards it against later edits.

@@ -50,10 +50,10 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows フォーム デザイナで生成されたコード 
+		#region 画面の構築
 		/// <summary>
-		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-		/// コード エディタで変更しないでください。
+		/// コントロールを構築します。見出しと値の行は SetupRow でまとめて
+		/// 設定しているため、このフォームはフォーム デザイナでは編集しません。
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -65,58 +65,24 @@
 			this.b_close = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// label1
+			// label1, l_product_id
 			// 
-			this.label1.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.label1.Location = new System.Drawing.Point(16, 24);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(112, 20);
-			this.label1.TabIndex = 1;
+			SetupRow(this.label1, "label1", this.l_product_id, "l_product_id", 24, 1);
 			this.label1.Text = "プロダクトID";
 			// 
-			// l_product_id
+			// label2, l_unique_id
 			// 
-			this.l_product_id.BackColor = System.Drawing.SystemColors.Window;
-			this.l_product_id.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.l_product_id.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.l_product_id.Location = new System.Drawing.Point(136, 20);
-			this.l_product_id.Name = "l_product_id";
-			this.l_product_id.Size = new System.Drawing.Size(312, 24);
-			this.l_product_id.TabIndex = 2;
-			this.l_product_id.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// label2
-			// 
-			this.label2.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.label2.Location = new System.Drawing.Point(16, 60);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(112, 20);
-			this.label2.TabIndex = 3;
+			SetupRow(this.label2, "label2", this.l_unique_id, "l_unique_id", 60, 3);
 			this.label2.Text = "ユニークID";
-			// 
-			// l_unique_id
-			// 
-			this.l_unique_id.BackColor = System.Drawing.SystemColors.Window;
-			this.l_unique_id.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.l_unique_id.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.l_unique_id.Location = new System.Drawing.Point(136, 56);
-			this.l_unique_id.Name = "l_unique_id";
-			this.l_unique_id.Size = new System.Drawing.Size(312, 24);
-			this.l_unique_id.TabIndex = 4;
-			this.l_unique_id.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// l_version
 			// 
-			this.l_version.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.l_version.Location = new System.Drawing.Point(16, 96);
-			this.l_version.Name = "l_version";
-			this.l_version.Size = new System.Drawing.Size(432, 20);
-			this.l_version.TabIndex = 5;
+			SetupCaptionLabel(this.l_version, "l_version", 96, 432, 5);
 			// 
 			// b_close
 			// 
 			this.b_close.BackColor = System.Drawing.SystemColors.ControlLight;
-			this.b_close.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.b_close.Font = UiGothicFont(System.Drawing.FontStyle.Bold);
 			this.b_close.Location = new System.Drawing.Point(168, 132);
 			this.b_close.Name = "b_close";
 			this.b_close.Size = new System.Drawing.Size(128, 32);
@@ -147,6 +113,43 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// 見出しとボタンに使う 12pt の MS UI Gothic を、指定のスタイルで作ります。
+		/// </summary>
+		private static System.Drawing.Font UiGothicFont(System.Drawing.FontStyle style)
+		{
+			return new System.Drawing.Font("MS UI Gothic", 12F, style, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+		}
+
+		/// <summary>
+		/// 左端 (x = 16) に置く見出しのラベルを設定します。高さは 20 です。
+		/// </summary>
+		private static void SetupCaptionLabel(System.Windows.Forms.Label label, string name, int y, int width, int tabIndex)
+		{
+			label.Font = UiGothicFont(System.Drawing.FontStyle.Regular);
+			label.Location = new System.Drawing.Point(16, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 20);
+			label.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// 見出しと値の 1 行を設定します。値の枠は見出しより 4 上に置き、
+		/// タブ順は見出しの次になります。
+		/// </summary>
+		private static void SetupRow(System.Windows.Forms.Label caption, string captionName, System.Windows.Forms.Label value, string valueName, int y, int tabIndex)
+		{
+			SetupCaptionLabel(caption, captionName, y, 112, tabIndex);
+			value.BackColor = System.Drawing.SystemColors.Window;
+			value.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			value.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			value.Location = new System.Drawing.Point(136, y - 4);
+			value.Name = valueName;
+			value.Size = new System.Drawing.Size(312, 24);
+			value.TabIndex = tabIndex + 1;
+			value.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		}
 		#endregion
 
 		private void F_help_licence_Load(object sender, System.EventArgs e)
